The Calculation Details panel is meant to mirror the saved bill, but it never says when its own rows fail to add up to the stored figures. A section's rows can total one amount while Goods Total, Total Expenses, Total GST, Total TDS, the TCS amount or Grand Total show another, and the reader has to add them up by hand to notice. The same holds for a commodity-slab charge whose per-line figures do not reach the charge amount. Wherever the rows and the stored figure disagree, the panel should show the gap as its own row. A bill that balances should look exactly as it does today.

FromDocument builds the panel section by section. Each section ends on a figure copied from the document: Goods Total is doc.GoodsTotal, Total Expenses is doc.ChargesTotal, Total GST is doc.TaxTotal and Total TDS is doc.TdsAmount. Net closes on the grand figure it is given. That matches the class summary, which says this is not a second calculation. The catch is that the rows above each total are also copied values (line amounts, charge amounts, tax line amounts), and nothing compares them with the total beneath them. The comment above Total TDS says any difference from the rows "shows up rather than being hidden". Nothing actually shows it. The reader only sees two columns that happen not to agree.

The commodity-slab expansion is where this matters most. For a CommoditySlab charge the header row only says "as per each commodity's own condition -". RuleRow then adds one sub row per line, each reading that line's rule, slab or labour rates, or falling back to the charge rate. Those sub rows are the only explanation the panel gives for the amount. If the engine rounded differently, or a line's stored slab has changed since the bill was saved, the sub rows silently fail to reach ch.Amount.

The fix I want is a "Difference" row placed wherever a total is reconciled. It carries stored minus shown and the text "rows add to X, saved figure is Y". It appears only when the gap is non-zero, so a balanced bill renders exactly as before. I put it just above the total it reconciles: before Goods Total, Total Expenses, Total GST and Total TDS, and before Grand Total in Net. That way the visible column, difference included, adds up to the total beneath it. TCS has no total row, so its difference goes after the last TCS row. The slab case has no total row below its lines either, so its difference goes straight after the last line's sub row and is built with CalcDetailRow.Sub so it lines up with them.

One private helper returns the row or null, and a second adds it to the list when there is one. The comparison is on stored − shown with decimal equality. Decimal compares by value, so 100.0 and 100.00 count as equal and scale alone never raises a false gap. I do not round the shown sum. The rows themselves are already two-place money, so rounding the sum could only hide a real gap.

Summing goods, charges, GST, TCS and TDS is easy because those rows come straight from entity amounts, and the sums can be taken with LINQ Sum over the same collections the loops walk. The slab lines are harder. RuleRow returns a finished CalcDetailRow. I could read its amount back off the row, but then the check would depend on how the row type exposes that value. I could also recompute each line's figure in a parallel method, but that would be exactly the second calculation the class promises not to make, and it could drift from what the row displays.

So I split LevyRow, LabourRow and RuleRow into private cores: Levy, Labour and Rule. Each returns a tuple of the row and the amount it put on that row. The public methods become one-line wrappers that take .Row. Their signatures stay as they are, so the goods-entry view model still calls LevyRow and LabourRow unchanged and gets the same rows. Inside the cores, each branch returns the very value it passed to CalcDetailRow.Sub. In the fallback branches I hoist MoneyMath.Round2 into a local so the shown figure and the summed figure cannot differ. The slab loop in FromDocument then deconstructs Rule's tuple, adds the row and accumulates the amount.

For Net, the shown figure is goods, plus or minus charges by chargesReduceParty, plus commission, tax, tcs and roundOff. These are exactly the signed rows it prints above the total. The check runs only when selfForm is false. A self-entry form closes on "Expenses (self entry)" with the charges figure itself, so there is no sum to reconcile against. TDS sits after the Grand Total and is deliberately outside that sum, because it is withheld from what is paid, not part of the bill total. Net is also called by the goods-entry form with live engine figures. There the new row appears only if those figures disagree, which is a useful warning in its own right. The Net summary gets a phrase about the difference row so it stays accurate.

Commission stays as it is. Its row shows a rebuilt basis beside the stored CommissionAmount. Checking it would mean multiplying the rate by the basis and guessing how the engine rounds, which is recalculation, not reconciliation. Working is not touched either. It explains a charge; it does not total anything.

Here is one example. Take goods of 10,000 with 500 of expenses that do not reduce the party, commission of 210 and nothing else, with Grand Total saved as 10,710. Today Net shows Goods 10,000, add Expenses 500, add Commission 210 and Grand Total 10,710. With the check, 10,000 + 500 + 210 = 10,710 equals the grand figure, so the output is unchanged. If the saved Grand Total were 10,711, today's panel shows the same four rows with nothing to explain the extra rupee. With the check, a "Difference" row of 1.00 reading "rows add to 10,710.00, saved figure is 10,711.00" appears just above Grand Total.

A slab example works the same way. One line at rate 2,500 is over a 2,000 cap at 30 per quintal for 12 quintals, so its sub row shows 360.00. A second line with no condition falls back to 1.5% of 8,000, which is 120.00. The sum is 480. If ch.Amount is 480, nothing is added. If it were 481, a sub-level Difference of 1.00 follows the second line.

There are some edge cases. Each section checks only when it has rows: GST inside gst.Count > 0, TDS inside tds.Count > 0, and TCS only when at least one TCS line exists, which means turning the TCS foreach over a materialised list. A stored TaxTotal or TcsAmount with no matching tax lines therefore still shows no section, as today. I leave that alone rather than inventing a banner. Negative gaps are shown with their sign, as stored minus shown. If TaxTotal also counts a tax type outside CGST, SGST and IGST, the GST check will now surface it. That is probably correct, since the Total GST row would otherwise claim more than its lines explain. The class summary also gets a sentence saying that differences are shown, so its "read-only" promise and the new behaviour are both described.

Callers notice only additions. FromDocument, and so the PDF calc detail built from it, gains rows solely for bills that do not balance. Net gains a row only when its signed parts miss the grand figure on a non-self form. LevyRow, LabourRow, RuleRow, Working, SlabOf and LabourOf keep their signatures and results.

Tests should pin four things. First, a balanced document yields exactly today's rows with no Difference anywhere. Second, nudging each of GoodsTotal, ChargesTotal, TaxTotal, TcsAmount, TdsAmount and GrandTotal by 0.01 yields a Difference row of 0.01 in the right position. Third, a slab charge whose amount exceeds its line sum gets a sub-level difference. Fourth, Net with selfForm true never adds one. It is also worth checking that RuleRow and Rule return rows with identical text for the same line, so the wrappers did not change anything.

@@ -11,6 +11,9 @@
 /// already stored on DocumentLine, DocumentCharge or DocumentTax.
 ///
 /// Read-only: nothing here changes an entity, a total or what is saved.
+///
+/// Where the rows of a section do not add up to the figure stored for it, a "Difference"
+/// row shows the gap beside the stored total instead of leaving the reader to find it.
 ///
 /// Each formula appears ONCE, attached to the row that shows the result, so the how
 /// sits with the figure it explains.
@@ -31,7 +34,9 @@
                 $"{CalcDetailRow.Qty(l.Qty)} × {CalcDetailRow.Money(l.Rate)}",
                 l.Amount));
 
-        // The subtotal the levies are computed on — and NOT the grand total.
+        // The subtotal the levies are computed on — and NOT the grand total. Any gap between
+        // the line amounts and the stored total is shown just above it.
+        AddDifference(rows, doc.Lines.Sum(l => l.Amount), doc.GoodsTotal);
         rows.Add(CalcDetailRow.Total("Goods Total", doc.GoodsTotal));
 
         // --- Charges: for each one, how it was computed. ----------
@@ -48,10 +53,21 @@
 
                 // The one basis the generic row above cannot explain - each line
                 // charges itself on its own condition - is expanded line by line.
+                // The line figures are summed exactly as they are shown, so a charge whose lines
+                // do not reach its stored amount says so under its last line.
                 if (basis == ChargeCalcBasis.CommoditySlab)
+                {
+                    var lineSum = 0m;
                     foreach (var l in doc.Lines.OrderBy(l => l.LineNo))
-                        rows.Add(RuleRow(l, ch.ChargeTypeId, ch.ChargeType.Code, ch.Rate));
+                    {
+                        var (row, amount) = Rule(l, ch.ChargeTypeId, ch.ChargeType.Code, ch.Rate);
+                        rows.Add(row);
+                        lineSum += amount;
+                    }
+                    AddDifference(rows, lineSum, ch.Amount, sub: true);
+                }
             }
+            AddDifference(rows, doc.Charges.Sum(c => c.Amount), doc.ChargesTotal);
             rows.Add(CalcDetailRow.Total(
                 cfg.ChargesReduceParty ? "Total Expenses (deducted)" : "Total Expenses",
                 doc.ChargesTotal));
@@ -87,11 +103,13 @@
                     $"{t.TaxType.ToString().ToUpper()} @ {CalcDetailRow.Pct(t.Rate)}%",
                     $"{CalcDetailRow.Pct(t.Rate)}% of {CalcDetailRow.Money(t.TaxableValue)}",
                     t.Amount));
+            AddDifference(rows, gst.Sum(t => t.Amount), doc.TaxTotal);
             rows.Add(CalcDetailRow.Total("Total GST", doc.TaxTotal));
         }
 
         // --- TCS — collected from the party, so ADDED, never subtracted. --
-        foreach (var t in doc.Taxes.Where(t => t.TaxType == TaxType.Tcs))
+        var tcs = doc.Taxes.Where(t => t.TaxType == TaxType.Tcs).ToList();
+        foreach (var t in tcs)
         {
             // A banner per TCS line, unlike GST, since each TCS entry stands alone under its own
             // section.
@@ -101,6 +119,10 @@
                 $"{CalcDetailRow.Pct(t.Rate)}% of {CalcDetailRow.Money(t.TaxableValue)}",
                 t.Amount));
         }
+        // TCS has no total row of its own, so any gap against the stored TcsAmount follows the
+        // last TCS line.
+        if (tcs.Count > 0)
+            AddDifference(rows, tcs.Sum(t => t.Amount), doc.TcsAmount);
 
         // --- TDS — WITHHELD from the party's amount, so SUBTRACTED, never added.
         // Shown separately so the net is not a mystery.
@@ -113,8 +135,9 @@
                     $"TDS {t.Section} @ {CalcDetailRow.Pct(t.Rate)}%",
                     $"{CalcDetailRow.Pct(t.Rate)}% of {CalcDetailRow.Money(t.TaxableValue)}",
                     t.Amount));
-            // The total is the stored TdsAmount, not a sum of the rows above, so any difference
-            // from the rows shows up rather than being hidden.
+            // The total is the stored TdsAmount, not a sum of the rows above; where the rows do not
+            // reach it, the gap is shown as its own row rather than being hidden.
+            AddDifference(rows, tds.Sum(t => t.Amount), doc.TdsAmount);
             rows.Add(CalcDetailRow.Total("Total TDS", doc.TdsAmount));
         }
 
@@ -169,6 +192,11 @@
     /// Without a slab the fallback percentage of the line amount is shown.
     /// </summary>
     public static CalcDetailRow LevyRow(string itemName, LevySlab? slab,
+        decimal lineRate, decimal lineAmount, decimal lineQty, decimal fallbackRate) =>
+        Levy(itemName, slab, lineRate, lineAmount, lineQty, fallbackRate).Row;
+
+    /// <summary>LevyRow's row together with the amount it shows, so the lines can be added up.</summary>
+    private static (CalcDetailRow Row, decimal Amount) Levy(string itemName, LevySlab? slab,
         decimal lineRate, decimal lineAmount, decimal lineQty, decimal fallbackRate)
     {
         // The slab's own On decides; when it returns null the row falls back to the percentage
@@ -181,16 +209,18 @@
                 ? $"rate {CalcDetailRow.Money(lineRate)} is over the {CalcDetailRow.Money(s.Upto)} cap → " +
                   $"{CalcDetailRow.Money(s.PerQtl)} × {CalcDetailRow.Qty(lineQty)}"
                 : $"{CalcDetailRow.Pct(s.Pct)}% of {CalcDetailRow.Money(lineAmount)}";
-            return CalcDetailRow.Sub(itemName, why, amt);
-        }
-        return CalcDetailRow.Sub(itemName,
+            return (CalcDetailRow.Sub(itemName, why, amt), amt);
+        }
+        var fallback = MoneyMath.Round2(lineAmount * fallbackRate / 100m);
+        return (CalcDetailRow.Sub(itemName,
             $"no condition set on the commodity → {CalcDetailRow.Pct(fallbackRate)}% of {CalcDetailRow.Money(lineAmount)}",
-            MoneyMath.Round2(lineAmount * fallbackRate / 100m));
+            fallback), fallback);
     }
 
     /// <summary>
     /// The Net section: goods, the signed expenses (minus where the form deducts
-    /// them from the party), commission, GST, TCS and round off, then the total,
+    /// them from the party), commission, GST, TCS and round off, a difference row when
+    /// those do not reach Grand Total, then the total,
     /// and TDS withheld after it.
     /// </summary>
     public static List<CalcDetailRow> Net(bool chargesReduceParty,
@@ -215,6 +245,12 @@
             rows.Add(CalcDetailRow.Row("add TCS", "", tcs));
         if (roundOff != 0)
             rows.Add(CalcDetailRow.Row("Round Off", "", roundOff));
+        // The rows above, with their signs, should reach Grand Total; any gap is shown. A self-entry
+        // form closes on its expenses instead, so there is nothing to reconcile.
+        if (!selfForm)
+            AddDifference(rows,
+                goods + (chargesReduceParty ? -charges : charges) + commission + tax + tcs + roundOff,
+                grand);
         // A self-entry form has no party total, so its closing figure is the expenses themselves
         // rather than Grand Total.
         rows.Add(CalcDetailRow.Total(
@@ -232,6 +268,11 @@
     /// than one line. Every part that applies is shown.
     /// </summary>
     public static CalcDetailRow LabourRow(string itemName, LabourRate? labour,
+        decimal bags, decimal qty, decimal fallbackRate) =>
+        Labour(itemName, labour, bags, qty, fallbackRate).Row;
+
+    /// <summary>LabourRow's row together with the amount it shows, so the lines can be added up.</summary>
+    private static (CalcDetailRow Row, decimal Amount) Labour(string itemName, LabourRate? labour,
         decimal bags, decimal qty, decimal fallbackRate)
     {
         // Same rule as LevyRow: a null from On means the fallback per-unit rate is shown instead.
@@ -241,13 +282,14 @@
             if (lb.PerBag != 0) parts.Add($"{CalcDetailRow.Money(lb.PerBag)} × {CalcDetailRow.Qty(bags)} units");
             if (lb.PerQty != 0) parts.Add($"{CalcDetailRow.Money(lb.PerQty)} × {CalcDetailRow.Qty(qty)} qty");
             if (lb.Fixed  != 0) parts.Add($"fixed {CalcDetailRow.Money(lb.Fixed)}");
-            return CalcDetailRow.Sub(itemName,
+            return (CalcDetailRow.Sub(itemName,
                 parts.Count == 0 ? "condition set, but every rate is zero" : string.Join("  +  ", parts),
-                amt);
-        }
-        return CalcDetailRow.Sub(itemName,
+                amt), amt);
+        }
+        var fallback = MoneyMath.Round2(bags * fallbackRate);
+        return (CalcDetailRow.Sub(itemName,
             $"no condition set on the commodity → {CalcDetailRow.Money(fallbackRate)} × {CalcDetailRow.Qty(bags)} units",
-            MoneyMath.Round2(bags * fallbackRate));
+            fallback), fallback);
     }
 
     /// <summary>
@@ -255,7 +297,11 @@
     /// charge wins; otherwise labour reads the line's labour rates and any other
     /// charge its slab.
     /// </summary>
-    public static CalcDetailRow RuleRow(DocumentLine l, long chargeTypeId, string code, decimal fallbackRate)
+    public static CalcDetailRow RuleRow(DocumentLine l, long chargeTypeId, string code, decimal fallbackRate) =>
+        Rule(l, chargeTypeId, code, fallbackRate).Row;
+
+    /// <summary>RuleRow's row together with the amount it shows, so the lines can be added up.</summary>
+    private static (CalcDetailRow Row, decimal Amount) Rule(DocumentLine l, long chargeTypeId, string code, decimal fallbackRate)
     {
         var name = l.Item?.Name ?? "";
         // Only the first rule for this charge type is used; any duplicates on the line are
@@ -267,19 +313,42 @@
             // PerUnit rules are shown as labour and every other mode as a slab, whatever the
             // charge code is.
             var row = rule.Mode == ChargeRuleMode.AddUp
-                ? LabourRow(name, new LabourRate(true, rule.PerUnit, rule.PerQty, rule.Fixed),
+                ? Labour(name, new LabourRate(true, rule.PerUnit, rule.PerQty, rule.Fixed),
                     l.Bags, l.Qty, fallbackRate)
-                : LevyRow(name, new LevySlab(true, rule.Pct, rule.Upto, rule.PerQtl),
+                : Levy(name, new LevySlab(true, rule.Pct, rule.Upto, rule.PerQtl),
                     l.Rate, l.Amount, l.Qty, fallbackRate);
             return row;
         }
 
         // Only the exact code "LABOUR" reads the line's labour rates; other codes go to SlabOf.
         return code == "LABOUR"
-            ? LabourRow(name, LabourOf(l), l.Bags, l.Qty, fallbackRate)
-            : LevyRow(name, SlabOf(l, code), l.Rate, l.Amount, l.Qty, fallbackRate);
+            ? Labour(name, LabourOf(l), l.Bags, l.Qty, fallbackRate)
+            : Levy(name, SlabOf(l, code), l.Rate, l.Amount, l.Qty, fallbackRate);
     }
 
     public static LabourRate? LabourOf(DocumentLine l) =>
         l.LabourOn ? new LabourRate(true, l.LabourPerBag, l.LabourPerQty, l.LabourFixed) : null;
+
+    /// <summary>
+    /// A row that shows, rather than hides, a gap between what the rows above add up to and
+    /// the figure stored on the bill. Null when they agree, so a bill that balances shows
+    /// nothing extra. The amount is stored minus shown, with its sign.
+    /// </summary>
+    private static CalcDetailRow? Difference(decimal shown, decimal stored, bool sub)
+    {
+        var gap = stored - shown;
+        if (gap == 0)
+            return null;
+        var why = $"rows add to {CalcDetailRow.Money(shown)}, saved figure is {CalcDetailRow.Money(stored)}";
+        return sub
+            ? CalcDetailRow.Sub("Difference", why, gap)
+            : CalcDetailRow.Row("Difference", why, gap);
+    }
+
+    /// <summary>Adds the difference row, if there is one, at the current place in the panel.</summary>
+    private static void AddDifference(List<CalcDetailRow> rows, decimal shown, decimal stored, bool sub = false)
+    {
+        if (Difference(shown, stored, sub) is { } row)
+            rows.Add(row);
+    }
 }
